The item selector popup can only show one list in its life. Picking in two stages, such as a haven's list first and then one agent's, means stacking a second popup or running setup again on the open one. That registers every listener afresh and loses the first list, and the back button does the same as close.

Let callers open a further list with its own title in the same popup, and make back return to the previous list, title included, closing only when none remains. Repeated setup must register listeners once, and no list may inherit the haven or agent of the one before. Item filters stay common to all lists. Popups set up once must behave as today.

The popup is built around a single list. InitForUser, InitForHaven and InitForAgent each write their values into list_dp, call RefreshList( false ) and finish with OnInit. Nothing in those methods records what was asked for, so once another one runs, the earlier haven, agent and mode are gone. The back button has nothing to go back to, which is why its handler is the same bare Dispose() as the close button's.

The second problem sits in the same methods. OnInit is where the listeners go in, and every Init method calls it unconditionally. Retargeting an open popup therefore runs all the AddEventListener calls again. Unless the event manager discards repeats, which I would have to check, one pick in the list then reaches subscribers twice. A multi-stage popup cannot rest on that, so both problems need solving together.

Take a concrete case: InitForHaven( use, 7 ), then InitForAgent( 7, 31, canon ) on the same popup. Under the present lines list_dp ends with haven 7, agent 31 and mode canon, OnInit has run twice, and pressing back disposes the popup. If I open the second list with the new NextForAgent instead, OnInit has run once, stepDepth is 1, and pressing back puts mode use and haven 7 into list_dp, refreshes it and restores the first title. Pressing back again finds nothing remembered and disposes the popup.

I want a small record per list: title, mode, the two ids, and any list of items the caller supplied. The current one lives in step_now and the earlier ones in a stack. Plain data is enough here. Storing a delegate that rebuilds the list would also work, but the mode can be changed afterwards through the popup's own mode property, and a delegate would replay the old value. Reading list_dp.mode at the moment of leaving keeps whatever the list really had.

The obvious alternative is to let the existing Init methods push a step whenever the popup is already running. I reject that because it changes what back means for any code that sets a popup up twice and expects back to close it. Keeping Init as "this is the list now" and adding NextForUser, NextForHaven and NextForAgent as "go one list deeper" makes the new behaviour something a caller chooses. An Init call on an open popup replaces the current list and leaves the earlier ones alone.

The single registration belongs in front of OnInit rather than inside it. OnInit is virtual and PopSelectorGladia overrides it, so a check within the base body would not protect whatever the override registers itself. InitOnce holds the flag and calls OnInit only the first time, which covers the base and derived classes alike. On the first call the order stays as it is: values written, list refreshed, then listeners.

The ids need care when lists of different kinds follow each other. InitForHaven writes no agent id today, so after an agent list with agent 31, a haven list runs with 31 still in list_dp. Going back from an agent to a haven would hit that every time. In the new ShowStep a list that has no agent puts Id_agent to 0, but only if the popup wrote an agent for the list before it. The haven id gets the same treatment for a user list.

That condition matters for the ordinary single use. A first InitForHaven still writes only the haven id and the mode, and a first InitForUser only the mode, so a value that someone placed on list_dp beforehand is left untouched. I take 0 to mean "no id", since it is what an unassigned long holds. ViewListItem probably agrees, but its initial values should be checked before relying on it.

Lists handed in through RefreshByList are part of what the popup shows, so they have to survive a step as well. PopEquipUpgrade fills its popup this way. Both overloads now note the list on the current step before passing it on, and returning to that step passes the same list again. I keep the caller's reference and make no copy, so items the caller has taken out in the meantime do not reappear. A later Init call starts a fresh step and drops the list, just as its refresh replaces the contents today.

The plain Init() is the awkward one, because it tells the popup nothing about its contents. I do not want to guess at a list that somebody may have arranged directly on list_dp. So step_now stays null in that case, and a further list opened from there remembers nothing: back closes the popup. If RefreshByList has been called as well, before or after Init(), there is a known list and it is remembered normally.

Titles go through SetTitle, so that is where I keep the current one. On leaving a list the title is stored with it, and returning sets it again. A popup whose title never went through SetTitle has nothing stored; in that case the label keeps the later title instead of going blank. Popups created by New are not affected, since New always sets a title.

Item filters such as SetTidOnly and the exception items stay with the popup as a whole. The ship detail view adds an exception item before calling InitForHaven, so filters are set ahead of the list they are meant for. If I captured them on leaving, I would catch the filters already prepared for the next list and attach them to the wrong one. Sharing them is predictable, and I say so in the comment on the Next methods.

Callers still receive the same selection events whichever list is open, so they need a way to tell the stages apart. stepDepth gives the number of lists back can return to, 0 for the first. A handler will usually open the next list from inside OnSelectItem or OnSelectCocoon, which means list_dp is refreshed while its own event is still being dispatched. The list probably tolerates that, but it needs trying in the running client, including with isSelectWithDoubleClick on.

Tests should pin the haven-to-agent-and-back case with its ids, mode, title and depth, and a single OnSelectItem per pick after two Init calls. They should also cover a return to a RefreshByList list, a user list after a haven list seeing Id_Haven 0, and back on a popup set up once still disposing it. The close button deserves a check too: it disposes the popup at any depth, because leaving altogether should never take several presses.

@@ -2,9 +2,12 @@
  * A popup that shows a ViewListItem list for picking an item, gladia, cocoon or point type, and
  * re-raises the list's selection events from itself so callers can subscribe to the popup. The
  * static factories create the prefab under a parent, set the title, then call one of the Init
- * variants. Each Init variant writes the filter fields and mode into list_dp, refreshes it, and
- * then runs OnInit. Listeners are registered only in OnInit, so a popup built with New alone
- * raises no events until an Init method runs. The property wrappers forward to list_dp and fall
+ * variants. The Init variants for a user, haven or agent write the ids and mode into list_dp and
+ * refresh it. The Next variants do the same for a further list in the same popup, but remember the
+ * list on show first, so that the back button can return to it; with nothing to return to, the
+ * back button closes the popup. Listeners are registered only in OnInit, which runs once, on the
+ * first Init or Next call, so a popup built with New alone raises no events until then and calling
+ * Init again does not double them. The property wrappers forward to list_dp and fall
  * back to defaults when it is unset.
  */
 using System.Collections.Generic;
@@ -26,6 +29,36 @@
 		/// Linked to list_dp in Awake and disposed together with the popup.
 		/// </summary>
 		public CASelectboxEquipSort sort_equip;
+
+		/// <summary>
+		/// One list shown by the popup, with what is needed to show it again.
+		/// </summary>
+		private class ListStep {
+			// Title and mode are stored when the list is left for a further one.
+			public string					s_title;
+			public ViewListItem.LIST_MODE	mode;
+
+			// Null when the list was opened without that id.
+			public long?					Id_Haven;
+			public long?					Id_agent;
+
+			// Contents given by RefreshByList; at most one of the two is set.
+			public List<CAUO_Item>			arr_item;
+			public List<CAUO_Item_Equip>	arr_equip;
+		}
+
+		// Lists the back button can return to, the latest on top.
+		private readonly Stack<ListStep> step_prev	= new Stack<ListStep>();
+
+		// The list on show. Null while the popup has not been told what list_dp shows.
+		private ListStep	step_now;
+
+		private string		s_title_now;
+		private bool		is_init;
+
+		// Whether the list on show has written its own id into list_dp.
+		private bool		is_haven_written;
+		private bool		is_agent_written;
 		
 		// ---------------------------------------------------------
 		public static PopSelectorItem New( string s_title, Transform parent = null ){
@@ -82,6 +115,13 @@
 			set { if(list_dp!=null) list_dp.isExceptUpgrading = value; }
 		}
 
+		/// <summary>
+		/// Number of lists the back button can return to; 0 on the first list.
+		/// </summary>
+		public int stepDepth {
+			get { return step_prev.Count; }
+		}
+
 		// ---------------------------------------------------------
 		public override void Dispose( Zenbenia.Unity.EventManager evtm = null ){
 			// The base class is disposed first; sort_equip is then disposed and nulled, so a
@@ -103,52 +143,119 @@
 
 		// フル管理モード
 		public void Init(){
-			OnInit();
+			// Leaves list_dp as it is, so there is no new list to remember here.
+			InitOnce();
 		}
 
 		// フル管理モード
 		public void InitForUser(){
-			list_dp.mode = ViewListItem.LIST_MODE.all_user;
-
-			list_dp.RefreshList( false );
-
-			OnInit();
+			OpenStep( new ListStep { mode = ViewListItem.LIST_MODE.all_user } );
 		}
 
 		// フル管理モード
 		public void InitForHaven( ViewListItem.LIST_MODE mode, long l_Id_Haven ){
-			// The haven id and mode are assigned before RefreshList(false), so they are already in
-			// place when the refresh runs.
-			list_dp.Id_Haven	= l_Id_Haven;
-			list_dp.mode		= mode;
-
-			list_dp.RefreshList( false );
-
-			OnInit();
+			OpenStep( new ListStep { mode = mode, Id_Haven = l_Id_Haven } );
 		}
 
 		// フル管理モード
 		public void InitForAgent( long Id_Haven, long Id_agent, ViewListItem.LIST_MODE l_mode ){
-			list_dp.Id_Haven	= Id_Haven;
-			list_dp.Id_agent	= Id_agent;
-			list_dp.mode		= l_mode;
-
-			list_dp.RefreshList( false );
+			OpenStep( new ListStep { mode = l_mode, Id_Haven = Id_Haven, Id_agent = Id_agent } );
+		}
+
+		// ---------------------------------------------------------
+		/// <summary>
+		/// The Next variants open a further list in this popup; the back button returns to the one
+		/// on show now. SetTidOnly and the exception items are shared by all lists of the popup.
+		/// After a plain Init without RefreshByList there is no known list to return to.
+		/// </summary>
+		public void NextForUser( string s_title ){
+			NextStep( s_title, new ListStep { mode = ViewListItem.LIST_MODE.all_user } );
+		}
+
+		public void NextForHaven( string s_title, ViewListItem.LIST_MODE l_mode, long Id_Haven ){
+			NextStep( s_title, new ListStep { mode = l_mode, Id_Haven = Id_Haven } );
+		}
+
+		public void NextForAgent( string s_title, long Id_Haven, long Id_agent, ViewListItem.LIST_MODE l_mode ){
+			NextStep( s_title, new ListStep { mode = l_mode, Id_Haven = Id_Haven, Id_agent = Id_agent } );
+		}
+
+		/// <summary>
+		/// Shows the previous list with its title again. Returns false when there is none.
+		/// </summary>
+		public bool BackStep(){
+			if( step_prev.Count == 0 ) return false;
+
+			var step	= step_prev.Pop();
+
+			if( step.s_title != null ) SetTitle( step.s_title );
+			ShowStep( step );
+
+			return true;
+		}
+
+		private void NextStep( string s_title, ListStep step ){
+			if( step_now != null ){
+				// The mode may have been changed since the list was opened, so it is read here.
+				step_now.s_title	= s_title_now;
+				step_now.mode		= list_dp.mode;
+				step_prev.Push( step_now );
+			}
+
+			SetTitle( s_title );
+			OpenStep( step );
+		}
+
+		private void OpenStep( ListStep step ){
+			ShowStep( step );
+			InitOnce();
+		}
+
+		private void ShowStep( ListStep step ){
+			step_now	= step;
+
+			// The ids and mode are assigned before the refresh, so they are already in place when
+			// it runs. An id written for the list before is put back to 0 if this one has none.
+			if( step.Id_Haven != null || is_haven_written ) list_dp.Id_Haven = step.Id_Haven ?? 0;
+			if( step.Id_agent != null || is_agent_written ) list_dp.Id_agent = step.Id_agent ?? 0;
+			is_haven_written	= step.Id_Haven != null;
+			is_agent_written	= step.Id_agent != null;
+
+			list_dp.mode		= step.mode;
+
+			if( step.arr_item != null )			list_dp.RefreshByList( step.arr_item );
+			else if( step.arr_equip != null )	list_dp.RefreshByList( step.arr_equip );
+			else								list_dp.RefreshList( false );
+		}
+
+		private void SetStepList( List<CAUO_Item> arr_item, List<CAUO_Item_Equip> arr_equip ){
+			if( list_dp == null ) return;
+			if( step_now == null ) step_now = new ListStep();
+
+			step_now.arr_item	= arr_item;
+			step_now.arr_equip	= arr_equip;
+		}
+
+		private void InitOnce(){
+			// A second OnInit would register every listener again.
+			if( is_init ) return;
+			is_init	= true;
 
 			OnInit();
 		}
 
 		// ---------------------------------------------------------
 		protected virtual void OnInit(){
-			// The close and back buttons both just dispose the popup.
+			// The close button disposes the popup from any list; the back button does so only when
+			// there is no previous list to return to.
 			eventManager.AddEventListener( btn_close, EVENT_CLICK	, (e)=>{
 				// 消すだけ
 				Dispose();
 			});
 
 			eventManager.AddEventListener( btn_back, EVENT_CLICK	, (e)=>{
-				// 消すだけ
-				Dispose();
+				// 前のリストに戻る。無ければ消す
+				if( !BackStep() ) Dispose();
 			});
 
 			if( btn_back != null ) btn_back.EnableButtonMode( 100, 100 );
@@ -181,6 +288,7 @@
 		}
 
 		public void SetTitle( string s ){
+			s_title_now	= s;
 			Zenbenia.Unity.GNGUI.SetText( lb_title, s );
 		}
 
@@ -205,12 +313,15 @@
 
 		/// <summary>
 		/// Both overloads pass the caller's list to list_dp and do nothing when list_dp is unset.
+		/// The list is kept by reference, so that the back button can show it again.
 		/// </summary>
 		public void RefreshByList( List<CAUO_Item> arr ){	// 強制上書き
+			SetStepList( arr, null );
 			if( list_dp != null ) list_dp.RefreshByList( arr );
 		}
 
 		public void RefreshByList( List<CAUO_Item_Equip> arr ){	// 強制上書き
+			SetStepList( null, arr );
 			if( list_dp != null ) list_dp.RefreshByList( arr );
 		}
 	}
